When a logging group cannot be completed, the timestamp is remembered so that late items carrying it are still logged. There is no age limit on this. A sensor that stays silent for days leaves behind an ever longer list of timestamps nobody will complete, and incoming items are checked against it.

Remembered timestamps should lapse once they are further behind the last received data than the buffer size the rule manager is configured with. Late items within that span must still be logged; later ones no longer are. If no buffer size is configured, nothing should lapse.

The description at the top of the class states the behaviour plainly: a timestamp at which a group could not be completed is remembered, and later items carrying it are logged whether or not the condition currently matches. Nothing there says when a timestamp stops being interesting. For a sensor that drops out briefly that is fine. For one that is switched off while still configured as part of a group, each incomplete population at a timestamp not yet remembered leaves another entry, and no entry is ever dropped merely for being old. The lists are plain sequences searched by value, so the cost is a little memory and a search that grows with the length of the outage.

What I need is a horizon, and the constructor already receives one in dataLoggingEvaluatorsBufferSize. Today it is only handed to the base class. It is probably the span of history the data buffer keeps, which makes it a sensible limit for late data too: beyond it, the surrounding samples that give a late item its context are likely gone. I keep the value in a field of this class. A new property on the rule would be more flexible, but it would touch stored configuration and the editors for it, which is too much for housekeeping. A hard-coded number of minutes would ignore how the installation is set up.

Another idea is to forget a timestamp as soon as a late item for it arrives. That is wrong for groups with several absent entities, because the first late item would close the door on the others. It also does nothing for the sensor that never returns, which is the case that makes the list grow. Age handles both without tracking which entity is still owed.

I measure age against LastReceivedTimeStamp, not the wall clock, because the remembered values are data timestamps and the two clocks need not agree. I subtract the remembered timestamp from the last received one and compare the difference with the span. Computing a cut-off date first would overflow if LastReceivedTimeStamp were still at its minimum value. The subtraction cannot, and a timestamp ahead of the last received one gives a negative age and stays.

Take a span of 30 seconds and a last received timestamp of 12:01:00, with 12:00:20 and 12:00:30 remembered for a group. At present both stay, and an item stamped 12:00:20 that turns up an hour later is still logged. With the limit, 12:00:20 is 40 seconds old and is dropped at the end of the batch, so that very late item no longer gets in through the catch-up route. 12:00:30 is exactly 30 seconds old, and since the comparison is strictly greater, it survives until newer data arrives.

The clean-up belongs at the end of a batch, not the start. A batch that delivers overdue items together with fresh ones may itself move the last received timestamp forward, and expiring first would throw away the entries those overdue items need. It has to run on both paths, since a condition can stay unmet for a long time while the lists are still consulted. On the matching path I call it inside the existing lock. The non-matching path has no lock around its ending, so I rely on the base class delivering batches one after another, which still has to be checked. The return value there depends only on the collected items, so it is unaffected.

Several entities can share one group instance, so walking the dictionary values directly would scan the same list once per entity. Distinct avoids that. A span of zero or less would make every older timestamp expire at once and quietly disable the catch-up, so in that case I skip the expiry and keep everything.

A test should pin down the boundary: an item exactly one span late is logged, one whose timestamp was expired by an earlier batch is not, and this holds on both paths. It should also cover overdue and fresh items arriving in one batch, two absent entities being completed separately within the span, and a zero span keeping old timestamps alive.

@@ -5,7 +5,8 @@
  * step. A trigger pulls in every entity of the item's logging group, built once in the constructor
  * by system, rack or sensor scope, taking each entity from the current batch or else from the data
  * buffer. Timestamps at which a group could not be completed are remembered, and later items
- * carrying them are logged on both the matching and non-matching paths.
+ * carrying them are logged on both the matching and non-matching paths, until the timestamp lies
+ * further behind the last received one than the configured buffer size.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -54,9 +55,16 @@
         /// </summary>
         private readonly Dictionary<ILantariaDataEntityIdentifier, LoggingGroupLoggerInformation> _loggingGroupsByEntity = new Dictionary<ILantariaDataEntityIdentifier, LoggingGroupLoggerInformation>();
 
+        /// <summary>
+        /// How far a remembered timestamp may lie behind the last received one before it is
+        /// forgotten; zero or less keeps remembered timestamps whatever their age.
+        /// </summary>
+        private readonly TimeSpan _missingTimestampRetention;
+
         public ConditionalValueBasedLoggingRuleManager(IDataLoggingManager dataLoggingManager, ControllerGetter controllerGetter, ConditionalValueBasedLoggingRule dataStorageRule, bool logData, TimeSpan dataLoggingEvaluatorsBufferSize) 
             : base(dataLoggingManager, controllerGetter, dataStorageRule, logData, dataLoggingEvaluatorsBufferSize)
         {
+            _missingTimestampRetention = dataLoggingEvaluatorsBufferSize;
             CreateLoggingGroups(dataStorageRule);
         }
 
@@ -187,6 +195,9 @@
                         PopulateLoggedDataItems(LastReceivedTimeStamp, receivedDataItems, loggingGroupLoggerInformation, dataItemsResult, dataItemsPopulatedFromLocalDataBuffer);
                     }
                 }
+
+                // Done last, so overdue items delivered in this batch are still served.
+                RemoveExpiredMissingTimestamps();
             }
 
             // Buffer-sourced items go through their own logging call outside the lock and are not
@@ -223,12 +234,42 @@
                 }
             }
 
+            // Done last, so overdue items delivered in this batch are still served.
+            RemoveExpiredMissingTimestamps();
+
             // Returns true only when nothing was collected.
             return dataItemsResult.Count == 0;
         }
 
         protected override void OnFirstDataLoggedInCondition(IEnumerable<ILantariaDataItem> data)
         {
+        }
+
+        /// <summary>
+        /// Forgets remembered timestamps that are too old to be completed, so the lists searched
+        /// for received items do not keep growing while a sensor stays silent.
+        /// </summary>
+        private void RemoveExpiredMissingTimestamps()
+        {
+            if (_missingTimestampRetention <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Several entities can share one group; Distinct visits each group once.
+            foreach (var loggingGroupLoggerInformation in _loggingGroupsByEntity.Values.Distinct())
+            {
+                var missingTimestamps = loggingGroupLoggerInformation.MissingLoggedDataTimestamps;
+
+                // Example: last received t=100 and a retention of 30 drop t=69 but keep t=70.
+                for (int i = missingTimestamps.Count - 1; i >= 0; i--)
+                {
+                    if (LastReceivedTimeStamp - missingTimestamps[i] > _missingTimestampRetention)
+                    {
+                        missingTimestamps.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void SetReferenceValue(ILantariaDataItem dataItem)
